The merged streams in ObservableEx only say that something fired. A subscriber that combines several sources cannot tell which one produced an event, so it must refresh everything each time or give up the merge and subscribe to each source separately. I want a way to merge sources and learn, for each event, the zero-based position of the source that fired. It should take any number of sources sharing an element type, and two to eight sources of mixed types passed directly. Existing ParameterlessMerge calls must keep compiling and behaving exactly as they do now.

Every ParameterlessMerge body except the one-source one does the same thing: it calls DiscardParameter on each source and hands the results to Observable.Merge. By the time Merge sees the streams they all carry Unit, so an event from s1 and an event from s2 are the same value. The documentation on the fifteen-source overload says so outright: a subscriber cannot tell which input fired.

That is right for a caller that only wants a nudge, but it leaves a gap just beyond that. A subscriber that wants to update one label when one source fires and another label when a different one does has to redo all its work on every event, or drop the merge and manage one subscription per source. The loading popup controller, for instance, merges four sources covering a loading flag, a force-show flag and two progress values, which is the kind of mix where knowing the origin could be useful.

The information is lost at the conversion step, so that is where I need to act. Nothing downstream of Merge can recover it. Instead of turning each source into Unit, I turn each one into a constant stream of its own position and merge those. The result is an IObservableRx of int with the same interleaving as before, since Merge still does the combining.

I considered changing ParameterlessMerge itself to return the position. That breaks callers: the tree list row controller follows its two-source merge with StartWith(Unit.Default), which would no longer compile against an int stream. Overloads that differ only in return type are not possible in C#, so the feature needs its own name. I choose SourceIndexMerge over something like IndexedMerge because an index on a stream could easily be read as a running count of events, and here it identifies the source.

Another option is letting callers attach their own label to each source. That reads better at the subscriber, but every argument would become a pair, and the mixed-type overloads would lose the plain shape that makes them convenient. A position needs no extra input, and a caller who wants labels can map the number to one. The cost is that inserting a source in the middle renumbers those after it, so the documentation advises appending new sources at the end.

A small private helper, ReplaceWithIndex, does the conversion for every overload. It uses the Select operator from the same library that supplies Merge, ignoring the incoming value and returning the index. Because the index arrives as a parameter, each call has its own copy to capture, and no loop variable is shared between sources.

Take two sources, clicks carrying Unit and scoreChanged carrying int. Suppose clicks fires, scoreChanged emits 10, then clicks fires again. Today clicks.ParameterlessMerge(scoreChanged) yields Unit, Unit, Unit, and the middle event looks like its neighbours. clicks.SourceIndexMerge(scoreChanged) yields 0, 1, 0. The value 10 is still dropped, deliberately: the two element types have nothing in common, and a subscriber who knows the origin can read the current value from wherever it lives.

For the enumerable form, take a list of three int streams where the third emits 7 and then the first emits 7. The present overload produces two identical Unit events. The new one produces 2 and then 0. Equal payloads do not confuse it, because the number comes from the position in the sequence and never from the value.

The enumerable overload uses the LINQ Select that also passes the element's position. Like the existing projection it is deferred, so numbering follows the sequence as it stands when it is enumerated. If a list is reordered before that, the numbers follow the new order. When exactly Merge enumerates is its own business, probably at subscription, so I put the caveat in a comment and avoid copying the list, which would make this overload behave differently from its neighbour.

I stop the mixed-type overloads at eight, although the Unit family goes to 26. A bare number beyond eight is hard to match to an argument by eye, and there is already a route for more: the one-source ParameterlessMerge turns any source into a Unit stream, and an array of those shares one element type, so it fits the enumerable overload. I note this on the enumerable overload, on the eight-source one and on the fifteen-source documentation, where the limitation is stated. I leave out a one-source version, since it could only ever yield 0.

Some cases deserve a sentence in the documentation because they are easy to assume wrongly. If two sources fire in response to the same cause, the subscriber gets two events, not a combined one. If the same stream is passed twice, both positions should report, since each argument is converted separately. If the result of one SourceIndexMerge is passed into another, only the outer position survives, because the inner number is just another discarded value.

Seeding also differs a little from the Unit form. A caller who wants an initial event, as the row controller does with Unit.Default, needs a starting number. Since positions begin at 0, a value such as -1 can never be mistaken for a source. I don't build this in, as StartWith already covers it and not every caller wants it.

The file header has to change with this. It says each method passes its sources through DiscardParameter and that the stream is always IObservableRx of Unit, and both claims become false. I split it into one paragraph per family, keeping the existing facts about the Unit family. In the new bodies I put one source per line with its number beside it, because the likeliest mistake is a number that does not match its parameter, and that layout makes one stand out.

Tests should pin exactly that. For each overload from two to eight, push one value through every source in turn and expect 0 up to the last position in order; that catches any repeated or skipped number. For the enumerable form, I'd fire the sources out of order and check the positions, then check an empty payload type such as Unit alongside an int. A final check that a ParameterlessMerge result still accepts StartWith(Unit.Default) guards the compatibility promise.

@@ -1,11 +1,21 @@
 /*
- * Collapses several observable streams, possibly of different element types, into one
- * IObservableRx<Unit> stream that fires whenever any source fires. It suits callers that care only
- * that something happened, not which value was carried. Each method passes its sources through
- * DiscardParameter, which turns each one into a Unit stream, and then hands those streams to
- * Observable.Merge; the one-source overload skips Merge. One overload takes an enumerable of
- * sources that share an element type. The rest are extension methods taking 1 to 26 sources, each
- * with its own type parameter so unrelated streams can be mixed. No state is kept between calls.
+ * Collapses several observable streams, possibly of different element types, into one stream that
+ * fires whenever any source fires. Two families of methods do this, both for callers that do not
+ * need the value that was carried.
+ *
+ * ParameterlessMerge yields IObservableRx<Unit> and suits callers that care only that something
+ * happened. Each overload passes its sources through DiscardParameter, which turns each one into a
+ * Unit stream, and then hands those streams to Observable.Merge; the one-source overload skips
+ * Merge. One overload takes an enumerable of sources that share an element type. The rest are
+ * extension methods taking 1 to 26 sources, each with its own type parameter so unrelated streams
+ * can be mixed.
+ *
+ * SourceIndexMerge yields IObservableRx<int> and suits callers that must also know which source
+ * fired. Each event is the position of that source among the arguments, counted from 0. One
+ * overload takes an enumerable of sources that share an element type; the rest are extension
+ * methods taking 2 to 8 sources of unrelated types.
+ *
+ * No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +43,30 @@
         }
 
         /// <summary>
+        /// Like the enumerable ParameterlessMerge, but each event is the zero-based position of the
+        /// source that fired. It is called as ObservableEx.SourceIndexMerge(list) and has no cap on
+        /// how many sources it takes. Sources of different types fit once each is converted, as in
+        /// ObservableEx.SourceIndexMerge(new[] { a.ParameterlessMerge(), b.ParameterlessMerge() }).
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T>(IEnumerable<IObservableRx<T>> observables)
+        {
+            // This Select is deferred too, so positions are assigned when the projected sequence is
+            // enumerated; a list reordered before that point is numbered in its new order.
+            return Observable.Merge(observables.Select((x, i) => ReplaceWithIndex(x, i)));
+        }
+
+        /// <summary>
+        /// Shared by every SourceIndexMerge overload: yields index each time source fires, whatever
+        /// value source carried.
+        /// </summary>
+        private static IObservableRx<int> ReplaceWithIndex<T>(IObservableRx<T> source, int index)
+        {
+            // index is a parameter, so each call captures its own copy and no two sources can end
+            // up sharing a number.
+            return source.Select(x => index);
+        }
+
+        /// <summary>
         /// The single-source case needs no merge, so the receiver is only converted;
         /// x.ParameterlessMerge() then reads the same as the calls with more sources.
         /// </summary>
@@ -56,6 +90,20 @@
         }
 
         /// <summary>
+        /// Two sources, reported by position. Example: clicks.SourceIndexMerge(scoreChanged) yields
+        /// 0 each time clicks fires and 1 each time scoreChanged fires. To seed the stream, a value
+        /// such as -1 is safe because no source ever has it.
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T1, T2>(this IObservableRx<T1> s1, IObservableRx<T2> s2)
+        {
+            // One source per line here and in the larger overloads, so that each number can be
+            // checked against its parameter at a glance: sN always gets N - 1.
+            return Observable.Merge(
+                ReplaceWithIndex(s1, 0),
+                ReplaceWithIndex(s2, 1));
+        }
+
+        /// <summary>
         /// Three sources: the receiver plus two arguments. Because each type parameter is
         /// independent, an int, a string and a float stream can be combined without any common base
         /// type.
@@ -68,6 +116,19 @@
         }
 
         /// <summary>
+        /// Three sources, reported as 0 to 2. Inserting a source between existing ones renumbers
+        /// every source after it, so add new sources at the end of the argument list when
+        /// subscribers already depend on the numbers.
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T1, T2, T3>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3)
+        {
+            return Observable.Merge(
+                ReplaceWithIndex(s1, 0),
+                ReplaceWithIndex(s2, 1),
+                ReplaceWithIndex(s3, 2));
+        }
+
+        /// <summary>
         /// Four sources. When all four share one element type,
         /// ObservableEx.ParameterlessMerge(new[] { a, b, c, d }) builds the same kind of merged
         /// Unit stream; this overload is needed only when the types differ.
@@ -78,6 +139,19 @@
         }
 
         /// <summary>
+        /// Four sources, reported as 0 to 3. Related sources placed next to each other can be
+        /// handled as a range, e.g. an index of 2 or more for anything from s3 or s4.
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T1, T2, T3, T4>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4)
+        {
+            return Observable.Merge(
+                ReplaceWithIndex(s1, 0),
+                ReplaceWithIndex(s2, 1),
+                ReplaceWithIndex(s3, 2),
+                ReplaceWithIndex(s4, 3));
+        }
+
+        /// <summary>
         /// Five sources. s1 is the receiver and s2 to s5 are positional; none of them is optional,
         /// so each overload matches exactly one argument count.
         /// </summary>
@@ -87,11 +161,40 @@
         }
 
         /// <summary>
+        /// Five sources, reported as 0 to 4. Each argument is converted on its own, so a stream
+        /// passed in two positions is reported under both numbers.
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T1, T2, T3, T4, T5>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4, IObservableRx<T5> s5)
+        {
+            return Observable.Merge(
+                ReplaceWithIndex(s1, 0),
+                ReplaceWithIndex(s2, 1),
+                ReplaceWithIndex(s3, 2),
+                ReplaceWithIndex(s4, 3),
+                ReplaceWithIndex(s5, 4));
+        }
+
+        /// <summary>
         /// Six sources; Merge receives the six converted streams in parameter order, s1 to s6.
         /// </summary>
         public static IObservableRx<Unit> ParameterlessMerge<T1, T2, T3, T4, T5, T6>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4, IObservableRx<T5> s5, IObservableRx<T6> s6)
         {
             return Observable.Merge(s1.DiscardParameter(), s2.DiscardParameter(), s3.DiscardParameter(), s4.DiscardParameter(), s5.DiscardParameter(), s6.DiscardParameter());
+        }
+
+        /// <summary>
+        /// Six sources, reported as 0 to 5. Events are never combined: when one cause makes two
+        /// sources fire, the subscriber receives two numbers, one after the other.
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T1, T2, T3, T4, T5, T6>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4, IObservableRx<T5> s5, IObservableRx<T6> s6)
+        {
+            return Observable.Merge(
+                ReplaceWithIndex(s1, 0),
+                ReplaceWithIndex(s2, 1),
+                ReplaceWithIndex(s3, 2),
+                ReplaceWithIndex(s4, 3),
+                ReplaceWithIndex(s5, 4),
+                ReplaceWithIndex(s6, 5));
         }
 
         /// <summary>
@@ -105,12 +208,47 @@
         }
 
         /// <summary>
+        /// Seven sources, reported as 0 to 6. The result can be passed to another overload, but
+        /// only the outer position survives: the inner number is a carried value like any other and
+        /// is replaced.
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T1, T2, T3, T4, T5, T6, T7>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4, IObservableRx<T5> s5, IObservableRx<T6> s6, IObservableRx<T7> s7)
+        {
+            return Observable.Merge(
+                ReplaceWithIndex(s1, 0),
+                ReplaceWithIndex(s2, 1),
+                ReplaceWithIndex(s3, 2),
+                ReplaceWithIndex(s4, 3),
+                ReplaceWithIndex(s5, 4),
+                ReplaceWithIndex(s6, 5),
+                ReplaceWithIndex(s7, 6));
+        }
+
+        /// <summary>
         /// Eight sources; each of T1 to T8 appears only in its own parameter, so type inference
         /// never has to reconcile two sources' element types.
         /// </summary>
         public static IObservableRx<Unit> ParameterlessMerge<T1, T2, T3, T4, T5, T6, T7, T8>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4, IObservableRx<T5> s5, IObservableRx<T6> s6, IObservableRx<T7> s7, IObservableRx<T8> s8)
         {
             return Observable.Merge(s1.DiscardParameter(), s2.DiscardParameter(), s3.DiscardParameter(), s4.DiscardParameter(), s5.DiscardParameter(), s6.DiscardParameter(), s7.DiscardParameter(), s8.DiscardParameter());
+        }
+
+        /// <summary>
+        /// Eight sources, reported as 0 to 7; the most that SourceIndexMerge takes as separate
+        /// arguments. For more, convert each source with the one-source ParameterlessMerge and pass
+        /// them all to the enumerable overload.
+        /// </summary>
+        public static IObservableRx<int> SourceIndexMerge<T1, T2, T3, T4, T5, T6, T7, T8>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4, IObservableRx<T5> s5, IObservableRx<T6> s6, IObservableRx<T7> s7, IObservableRx<T8> s8)
+        {
+            return Observable.Merge(
+                ReplaceWithIndex(s1, 0),
+                ReplaceWithIndex(s2, 1),
+                ReplaceWithIndex(s3, 2),
+                ReplaceWithIndex(s4, 3),
+                ReplaceWithIndex(s5, 4),
+                ReplaceWithIndex(s6, 5),
+                ReplaceWithIndex(s7, 6),
+                ReplaceWithIndex(s8, 7));
         }
 
         /// <summary>
@@ -170,7 +308,8 @@
 
         /// <summary>
         /// Fifteen sources; the merged stream carries only Unit, so a subscriber cannot tell which
-        /// of the fifteen inputs fired.
+        /// of the fifteen inputs fired. When that matters, convert each input with the one-source
+        /// ParameterlessMerge and pass them all to the enumerable SourceIndexMerge.
         /// </summary>
         public static IObservableRx<Unit> ParameterlessMerge<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(this IObservableRx<T1> s1, IObservableRx<T2> s2, IObservableRx<T3> s3, IObservableRx<T4> s4, IObservableRx<T5> s5, IObservableRx<T6> s6, IObservableRx<T7> s7, IObservableRx<T8> s8, IObservableRx<T9> s9, IObservableRx<T10> s10, IObservableRx<T11> s11, IObservableRx<T12> s12, IObservableRx<T13> s13, IObservableRx<T14> s14, IObservableRx<T15> s15)
         {
